Saving the consolidation settings can lose data. The save empties CORPPARAMS and then writes the four settings back one at a time, so a failure part way leaves settings missing, and a read at that moment quietly gets defaults. Two saves at once can leave a setting stored twice, and rows with codes this version does not know are wiped, although reading tolerates them. A save should take effect completely or not at all, never mix with another save, and leave unknown rows alone. The stored codes and texts must stay as they are.

Assigning Params goes to SaveParams, which runs five separate statements on one connection. The first is an unconditional delete from CORPPARAMS, and the other four each insert one setting. No transaction is opened around them, so, provided DBConnect.NewConnect hands back a connection with no transaction already open, each statement commits on its own. The table is therefore really empty after the delete, and it fills up again one row at a time.

That matters because of how reading treats a gap. The summary on ReadParams says that a setting with no usable row keeps the value CorpParams starts with. A missing row is not an error there, it is a silent default. If a save dies half way, nobody gets an exception on the next read. They get a CorpParams that looks valid but no longer holds what was configured.

Take a table where all four settings are stored as "1", and a save that fails on the insert for DuplReps, for example because the connection drops. Under the present code the delete and the first two inserts are already committed, so only AutoCreateAbsentOrg and UpdateOrgs have rows, and DuplReps and SendKvt2 fall back to their starting values. With a transaction that is committed only after the last setting, the same failure leaves all four old rows at "1", and the exception still reaches the caller.

A read that lands in the middle of a healthy save has the same problem for a moment, since it can see the empty table or only some of the rows. Reading needs no new code for this. It is one select, and PostgreSQL gives one statement one committed snapshot, so once the save commits as a unit a reader sees either the old settings or the new ones. I want that written in the ReadParams summary, because it is the reason the read side can stay without a transaction.

A transaction alone does not settle two saves running at the same time. Today both can run their delete, and then both insert, which leaves eight rows unless the table has a unique key on CODE, and I would have to check the schema for that. With only a transaction it can still go wrong. The second delete waits for the first save's row locks, but it works from the rows it saw when it started, so it misses the rows the first save has just inserted, and the second set of inserts then duplicates them or hits the key.

So the save first takes a table lock in share row exclusive mode. That mode conflicts with itself and with inserts, updates and deletes, so a second save waits at the very start, while a plain select is not blocked and reading goes on. The isolation level has to be read committed, because there each statement sees everything committed before it starts. The second save's deletes run after the lock is granted and therefore see the first save's rows. I pass the level explicitly instead of relying on a default, and that is what needs the System.Data import.

I considered an upsert with on conflict, but it needs a unique constraint on CODE, and nothing in this code shows that one exists. An update followed by an insert when no row matched would also work, but if a code is already stored twice it would keep both rows. Deleting by code and then inserting leaves exactly one row per setting whatever was there before, and it stays close to what the save already does.

The deletion also becomes narrower. The same ReadParams summary says that rows with unknown codes are skipped, so the table is allowed to hold settings this code does not understand, probably from a newer version. The unconditional delete contradicts that tolerance. Suppose there is a row with code 99 and value "x", where 99 is none of the four known codes. Today any save removes it. With a delete restricted to the code being written, the row is still there afterwards. Rows with a null code survive too, since an equality test never matches null, and that is harmless because reading skips them as well.

What goes into the table does not change. The codes are still the integer values of CorpParamKind, the two flags are still "1" or "0", and DuplReps and SendKvt2 are still the enum numbers as text. The existing comment about which numbers the reader maps back for those two enums is still true, so I leave it where it is and keep passing the same expressions. Fixing that mapping is a separate question, and answering it here could alter stored values.

Each setting now needs a delete and an insert, so repeating the CODE, VAL and execute lines four times would get worse. I put the pair into ReplaceParam, which takes the command, the kind and the text. The command and its two parameters are still created once and reused. Both values are set before either statement runs, so the delete, which uses only CODE, never runs with a VAL parameter that has no value. The note about writing the enum as its number moves there, since that is where the cast now lives. None of these statements returns a row, so ExecuteNonQuery fits them better than ExecuteScalar, and nothing uses a result in either case.

Failure handling needs no catch block. The transaction sits in a using, so any exception before Commit disposes it uncommitted, which rolls it back, and the original exception goes on to the caller as it does now. This also covers a failure in our own code. If CorpParams is a class and somebody assigns null, the present code empties the table before it reaches p.AutoCreateAbsentOrg and throws. Afterwards the same exception comes out, but the rows are still there.

The one new cost for a caller is that a save may wait for another save, or for any other writer to the table, to finish. The work under the lock is eight short statements on a handful of rows, so the wait should be brief. The account needs enough rights to take the lock, and PostgreSQL accepts the delete right for this mode, which the save already depends on.

Tests need a real database. They should pin down that a save followed by a read returns the same four settings, that a row with an unknown code survives a save, and that a code stored twice beforehand has one row afterwards. A failure forced part way, for instance by a trigger that rejects one code, should leave the previous rows exactly as they were. Two saves started together should end with one row per known code, all holding the values of one of the two saves and not a mixture.

@@ -1,9 +1,10 @@
 /*
  * Keeps the consolidation settings as code and text-value rows in CORPPARAMS. Reading Params
- * queries the table and maps each known code onto a new CorpParams, and assigning Params deletes
- * every row and inserts one row per setting, four in all. Nothing is cached, so every get or set
- * goes to the database.
+ * queries the table and maps each known code onto a new CorpParams. Assigning Params replaces the
+ * rows of the four known codes in one transaction and leaves rows with other codes alone. Nothing
+ * is cached, so every get or set goes to the database.
  */
+using System.Data;
 using Npgsql;
 using ZvitInterface;
 using ZvitServerData;
@@ -12,6 +13,10 @@
 {
     internal class CorpParamsDataMgr : ICorpParamsData
     {
+        /// <summary>
+        /// Setting this stores all four settings or, if it throws before the commit, none of them.
+        /// It may wait for another save to finish.
+        /// </summary>
         public CorpParams Params
         {
             get { return ReadParams(); }
@@ -20,7 +25,9 @@
 
         /// <summary>
         /// Rows with a null code or value and rows with unknown codes are skipped, and a setting
-        /// with no usable row keeps the value CorpParams starts with.
+        /// with no usable row keeps the value CorpParams starts with. The single select sees one
+        /// committed state of the table, so a read during a save gets all the old settings or all
+        /// the new ones.
         /// </summary>
         private static CorpParams ReadParams()
         {
@@ -80,44 +87,67 @@
             return p;
         }
 
+        /// <summary>
+        /// Replaces the four settings in one transaction. An exception before the commit rolls
+        /// everything back, so the settings stored earlier stay in force.
+        /// </summary>
         private static void SaveParams(CorpParams p)
         {
             using (NpgsqlConnection conn = DBConnect.NewConnect())
             using (NpgsqlCommand cmd = conn.CreateCommand())
+            // Read committed lets the deletes below see the rows of a save that held the lock before.
+            using (NpgsqlTransaction tran = conn.BeginTransaction(IsolationLevel.ReadCommitted))
             {
-                // Every row is deleted first so each code appears once after the save.
-                cmd.CommandText = "delete from CORPPARAMS";
-                cmd.ExecuteScalar();
-
-                cmd.CommandText = @"insert into CORPPARAMS ( CODE, VAL )
-                      values( :CODE, :VAL )";
+                cmd.Transaction = tran;
+                LockParams(cmd);
 
                 // The two parameters are created once and reused, and only their values change for
-                // each insert.
+                // each setting.
                 cmd.Parameters.Add("CODE", NpgsqlTypes.NpgsqlDbType.Integer);
                 cmd.Parameters.Add("VAL", NpgsqlTypes.NpgsqlDbType.Varchar);
 
-                // The enum is written as its number (the provider takes no enum for an Integer
-                // parameter); the read side compares the code as an int, so the numbers must stay stable.
-                cmd.Parameters["CODE"].Value = (int)CorpParamKind.AutoCreateAbsentOrg;
-                cmd.Parameters["VAL"].Value = p.AutoCreateAbsentOrg ? "1" : "0";
-                cmd.ExecuteScalar();
+                ReplaceParam(cmd, CorpParamKind.AutoCreateAbsentOrg, p.AutoCreateAbsentOrg ? "1" : "0");
+                ReplaceParam(cmd, CorpParamKind.UpdateOrgs, p.UpdateOrgs ? "1" : "0");
 
-                cmd.Parameters["CODE"].Value = (int)CorpParamKind.UpdateOrgs;
-                cmd.Parameters["VAL"].Value = p.UpdateOrgs ? "1" : "0";
-                cmd.ExecuteScalar();
-
-                cmd.Parameters["CODE"].Value = (int)CorpParamKind.DuplReps;
                 // Written as the enum's number, but the reader maps only 0 to Replace and 1 to
                 // Duplicate, so a value survives a save and read only if those enum members are 0
                 // and 1; the same holds for SendKvt2.
-                cmd.Parameters["VAL"].Value = ((int)p.DuplReps).ToString();
-                cmd.ExecuteScalar();
+                ReplaceParam(cmd, CorpParamKind.DuplReps, ((int)p.DuplReps).ToString());
+                ReplaceParam(cmd, CorpParamKind.SendKvt2, ((int)p.SendKvt2).ToString());
 
-                cmd.Parameters["CODE"].Value = (int)CorpParamKind.SendKvt2;
-                cmd.Parameters["VAL"].Value = ((int)p.SendKvt2).ToString();
-                cmd.ExecuteScalar();
+                tran.Commit();
             }
+        }
+
+        /// <summary>
+        /// Makes other saves wait until the transaction of cmd ends, so two saves never mix.
+        /// </summary>
+        private static void LockParams(NpgsqlCommand cmd)
+        {
+            // This mode conflicts with itself and with every insert, update and delete, but not
+            // with a plain select, so reading goes on during a save.
+            cmd.CommandText = "lock table CORPPARAMS in share row exclusive mode";
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Leaves exactly one row for the given code. The command must already have the CODE and
+        /// VAL parameters.
+        /// </summary>
+        private static void ReplaceParam(NpgsqlCommand cmd, CorpParamKind kind, string val)
+        {
+            // The enum is written as its number (the provider takes no enum for an Integer
+            // parameter); the read side compares the code as an int, so the numbers must stay stable.
+            cmd.Parameters["CODE"].Value = (int)kind;
+            cmd.Parameters["VAL"].Value = val;
+
+            // Only this code is deleted, so rows with codes unknown here survive the save.
+            cmd.CommandText = "delete from CORPPARAMS where CODE = :CODE";
+            cmd.ExecuteNonQuery();
+
+            cmd.CommandText = @"insert into CORPPARAMS ( CODE, VAL )
+                      values( :CODE, :VAL )";
+            cmd.ExecuteNonQuery();
         }
     }
 }
